Error messages whose lines are separated by a bare line feed run together in the error report window. Only carriage returns are turned into HTML breaks, so a message with Windows line endings reads correctly, while the same message with Unix line endings collapses into one long line. Multi-line errors should keep their lines whichever ending they use, both when added singly and when added as a list of exceptions. Messages with carriage returns must come out exactly as they do now, and a line feed directly after an existing HTML break tag must not produce an extra blank line.

The fault sits in AddError(string). It takes the message, replaces every "\r" with "<br />" and puts the result in _messages. A line feed is never looked at. That works for text with Windows endings only because the carriage return in each pair carries the break, and the line feed just travels along behind it as harmless whitespace.

A bare line feed has nothing to carry the break. HTML treats it as ordinary white space, so the two lines flow together. With the input "Row 4 failed\nBad date", the present code stores "Row 4 failed\nBad date" unchanged, and a browser rendering that as markup shows it as a single line. With "Row 4 failed\r\nBad date" it stores "Row 4 failed<br />\nBad date", which shows as two. The only difference is the line ending, something neither the user nor the calling page is likely to have chosen.

This matters because the text comes from many places. Several readers and transforms pass message strings, the setup pages pass ex.Message from whatever was thrown, and others pass an ArrayList of exceptions. Exception texts from remote services or parsers probably use bare line feeds quite often. Asking each caller to normalise its text first would repeat the same work and would be easy to forget, so the method that already owns the conversion is the right place. The ArrayList overload calls AddError(ex.Message) for each element, so it picks up the correction with no logic of its own. Its summary should simply say so.

The obvious short fix is to fold "\r\n" and "\r" into "\n" and then replace every "\n" with "<br />\n". I don't want that, for two reasons. It changes what a lone carriage return produces: "a\rb" is stored as "a<br />b" today and would gain a line feed. More importantly, it would double up breaks in messages that are already partly markup. A caller that builds "First<br />\nSecond" gets one break today, and the blanket replacement would store "First<br /><br />\nSecond", an unwanted blank line.

So I treat the two characters separately. A carriage return becomes "<br />" unconditionally, exactly as now. A line feed is always kept, and a break goes in front of it unless one is already there. There are two ways for one to be there already: the preceding character is a carriage return, which has just produced the break, or the text right before the line feed is a break tag. I recognise "<br>", "<br/>" and "<br />", ignoring case, since those are the usual hand-written spellings.

A regular expression with a lookbehind could express the same rule in one line. I prefer a small scan with a separate check for the line feed, because the two reasons for skipping a break can then be read, and explained, on their own. The scan appends to a StringBuilder, which needs the System.Text import. The check always looks at the incoming message and not at the output built so far, so a break written for one line feed can't be mistaken for one the caller supplied.

Under the new rule "Row 4 failed\nBad date" is stored as "Row 4 failed<br />\nBad date", identical to what the Windows form gives before and after. "a\rb" still gives "a<br />b". "First<br />\nSecond" is stored untouched. Keeping the line feed in the stored text introduces no new kind of content for whatever consumes _messages, since carriage return pairs already leave one there.

Consecutive line feeds deserve a look. In "a\n\nb" the second line feed follows another line feed, which is neither a carriage return nor a tag, so both get a break and the blank line survives as "a<br />\n<br />\nb". In "a<br />\n\nb" the first is covered by the tag and only the second gets a break. The reversed pair "\n\r" is the one oddity: it counts as two endings and gives two breaks where it gives one now. I accept that, because it isn't a normal line ending and pairing it up would make a sequence such as "\n\r\n" ambiguous.

Some behaviour stays deliberately as it is. A null message still fails with a NullReferenceException, now from reading Length where it came from Replace before. An empty string still stores an empty string. A caller passing break markup followed by "\r\n" still gets the second break it gets today, because carriage returns must keep their present result. The remark about non-exception elements in the ArrayList also remains true.

Tests should pin the stored text for "a\nb", "a\r\nb", "a\rb", "a\n\nb" and a message that starts with a line feed, where no character precedes it. They should also cover each of the three tag spellings before a line feed, including an upper-case one, and a list holding one exception with a multi-line message. The method's summary speaks of this conversion too, while the class comment does not mention it, so both should describe line endings in general and not carriage returns alone.

@@ -1,6 +1,7 @@
 /*
  * Gathers error messages on the server and hands them to a client-side ReportGenerator that shows
- * them in a window. Messages pile up across AddError calls until ClearErrors empties the list. At
+ * them in a window. Line endings in a message become HTML breaks when it is added. Messages pile up
+ * across AddError calls until ClearErrors empties the list. At
  * PreRender the control creates the client object from the outer panel and window client IDs. When
  * Display is set or any message exists, it also registers an errorMessages array and a setMessages
  * call, and it adds the jScrollPane stylesheet and script to the page.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -17,6 +19,11 @@
 {
 	public partial class ErrorReport : UserControl, IErrorReport
 	{
+		private const string HtmlBreak = "<br />";
+
+		// Spellings of a break that a caller may already have put in front of a line feed.
+		private static readonly string[] BreakTags = { "<br>", "<br/>", "<br />" };
+
 		private readonly List<string> _messages = new List<string>();
 
 		public bool Display { get; set; }
@@ -60,17 +67,16 @@
 		}
 
 		/// <summary>
-		/// Carriage returns become HTML breaks, so "a\r\nb" is stored as "a&lt;br /&gt;\nb".
+		/// Line endings become HTML breaks, so "a\r\nb" and "a\nb" are both stored as
+		/// "a&lt;br /&gt;\nb". A line feed right after a break tag gets no second break.
 		/// </summary>
 		public void AddError(string message)
 		{
-			// PAD OUT BREAKS!
-
-			message = message.Replace("\r", "<br />");
-			_messages.Add(message);
+			_messages.Add(BreakLines(message));
 		}
 
 		/// <summary>
+		/// Adds the message of each exception, with line endings handled as for a single message.
 		/// Every element must be an Exception; any other type makes the foreach cast throw
 		/// InvalidCastException.
 		/// </summary>
@@ -80,6 +86,44 @@
 				AddError(ex.Message);
 		}
 
+		/// <summary>
+		/// Turns each carriage return into a break, and puts a break in front of each line feed
+		/// that does not have one yet. The line feeds themselves are kept.
+		/// </summary>
+		private static string BreakLines(string message)
+		{
+			var result = new StringBuilder(message.Length);
+			for (int i = 0; i < message.Length; i++)
+			{
+				char c = message[i];
+				if (c == '\r')
+				{
+					result.Append(HtmlBreak);
+					continue;
+				}
+
+				if (c == '\n' && NeedsBreak(message, i))
+					result.Append(HtmlBreak);
+				result.Append(c);
+			}
+			return result.ToString();
+		}
+
+		private static bool NeedsBreak(string message, int lineFeed)
+		{
+			// The carriage return of a "\r\n" pair has already become the break.
+			if (lineFeed > 0 && message[lineFeed - 1] == '\r')
+				return false;
+
+			foreach (string tag in BreakTags)
+			{
+				int start = lineFeed - tag.Length;
+				if (start >= 0 && string.Compare(message, start, tag, 0, tag.Length, StringComparison.OrdinalIgnoreCase) == 0)
+					return false;
+			}
+			return true;
+		}
+
 		public void ClearErrors()
 		{
 			if (_messages != null)
